AllDatasName lists the wrong names when special parameters are not in the leading slots. It walks the first SpecialParamTypeCount slots whatever their type, so it can list a non-special parameter's range and skip a special one further on. The special count also stays stale after Assign copies other slots in. The name list should cover exactly the special parameters the info holds.

AllDatasName decides how many slots to walk from SpecialParamTypeCount and then takes slots 0 up to that count. It never checks IsSpecialType on the slot it is on. The count is right, but the positions are assumed: the comment there even states that special parameters are expected in the leading slots. Take an info with key "Btn", slot 0 "Level" not special (format 1, Begin 1, End 3) and slot 1 "State" special (format 1, Begin 0, End 2). SpecialParamTypeCount is 1, so today the loop visits only slot 0 and returns "Btn_Level_1" and "Btn_Level_2". The parameter that should be listed, State, is missing. The wanted result is "Btn_State_0" and "Btn_State_1".

The second half of the same problem is the cached count. _specialParamTypeCount is computed once and only ClearInfo sets it back to -1. Assign replaces all six ParamInfo slots and _endParamType from another info but leaves the cached count alone. Suppose an info whose count has already been read as 0 is then assigned from an info with two special parameters. AllDatasName still sees 0 and returns just the bare key. The infos are probably reused as scratch objects when they are built and copied, so this is not far-fetched.

I considered making AddInfo force the special slots to the front, but that would change slot order. Slot order is what SpriteNameByRuntimeData writes and Reset parses positionally, so the stored sprite names rest on it. Instead, AllDatasName walks every slot up to EndParamType and skips any whose IsSpecialType is false. SpecialParamTypeCount is still used for the "no special parameters, return the bare key" case, so that result does not change. When every parameter is special, which is the default since IsSpecialType starts true, the new loop visits the same slots in the same order. It produces exactly the list it does today. For Assign, I reset _specialParamTypeCount to -1 so the next read recounts from the copied slots. I also correct the field comment that says only ClearInfo sets it back. AddInfo keeps its current behaviour, so the advice to read the count after all AddInfo calls still stands.

There is one edge case. If EndParamType ever exceeds six, GetParamInfo returns null for the extra slots. SpecialParamTypeCount already dereferences those slots before the loop runs, so the new loop adds no new failure there.

A test should cover three things. First, the mixed Level/State info above should yield only the two State names. Second, an all-special info should give the same list as before. Third, an info whose count was read before Assign should report the copied info's count and names afterwards.

@@ -186,8 +186,8 @@
         /// </summary>
         public int _endParamType;
         /// <summary>
-        /// -1 means the special-parameter count has not been computed yet; only ClearInfo sets it
-        /// back, so the count should be read after all AddInfo calls.
+        /// -1 means the special-parameter count has not been computed yet; ClearInfo and Assign set
+        /// it back, so the count should be read after all AddInfo calls.
         /// </summary>
         private int _specialParamTypeCount = -1;
         /// <summary>
@@ -302,13 +302,19 @@
             }
             else
             {
-                // Only the first SpecialParamTypeCount slots are listed, so special parameters are
-                // expected in the leading slots. Each parameter adds its own range of names to the
-                // key, not combinations with the others: key "Btn", Name "State", format 1, Begin
-                // 0 and End 2 give "Btn_State_0" and "Btn_State_1".
-                for (int i = 0; i < SpecialParamTypeCount; ++i)
+                // Every parameter slot is checked and only the special ones are listed, wherever
+                // they sit among the slots. Each special parameter adds its own range of names to
+                // the key, not combinations with the others: key "Btn", Name "State", format 1,
+                // Begin 0 and End 2 give "Btn_State_0" and "Btn_State_1".
+                for (int i = 0; i < this.EndParamType; ++i)
                 {
                     var paramInfo = GetParamInfo(i);
+
+                    if (paramInfo.IsSpecialType == false)
+                    {
+                        continue;
+                    }
+
                     int format = GetValueFormat(i);
 
                     for (int t = paramInfo.Begin; t < paramInfo.End; ++t)
@@ -356,7 +362,9 @@
         public void Assign(SpriteRuntimeInfo other)
         {
             // The ParamInfo objects are shared with other, not cloned, while RuntimeCore is
-            // rebuilt from other's key and group, which recomputes both hashes.
+            // rebuilt from other's key and group, which recomputes both hashes. The cached
+            // special-parameter count is dropped so it is recounted from the copied slots.
+            this._specialParamTypeCount = -1;
             this._endParamType = other.EndParamType;
             this.RuntimeCore = new RuntimeCore(other.RuntimeCore.Key, other.RuntimeCore.SpriteGroup);
             this.ParamInfo0 = other.ParamInfo0;
